Search results can be copied to the clipboard one selection at a time, but there is no way to keep a whole result list as a file. With thousands of hits, the only route is Ctrl+A, Ctrl+C and pasting into an editor. The copied text also breaks as soon as a name contains a comma or a double quote, because the line gets extra columns.

I want the listed results saved to a CSV file, from the list's context menu or with Ctrl+S. The file should follow the list's displayed sort order, have a header line and open cleanly in spreadsheet programs. Fields containing commas or quotes should be quoted properly, both in the file and on the clipboard.

Today the only way results leave the window is Copy2Clipbord. It walks listView.SelectedItems and appends one line per row, built with FormattableString.Invariant from item.Area, item.City, item.Town, item.latitude and item.longitude, with a "\n" after each. Invariant culture keeps the coordinates on a decimal point, which is right. The names, however, are dropped in raw. That is the first weakness. A town written as "A,B" produces "x,y,A,B,35.1,139.2\n", a six-field line that any CSV reader shifts by one column. A name with a double quote in it is just as fragile.

The second gap is that nothing writes to disk. The file already imports Microsoft.Win32, so SaveFileDialog is at hand, and the list already holds exactly what the user wants to keep. Routing a large result through the clipboard is clumsy, and the clipboard path has no header row and no defined encoding. When the user pastes Japanese place names into a spreadsheet, the outcome depends on the receiving program.

I want one place that turns a record into a CSV line, shared by the clipboard copy and the new file export. CsvLine builds the same five fields in the same order and still uses FormattableString.Invariant, so coordinates look exactly as they do now. Each name goes through CsvField. That method returns the text untouched unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it wraps the text in quotes and doubles any quotes inside. A null name becomes an empty string, which matches what interpolation produced before. For ordinary data the clipboard output therefore stays byte for byte the same. Only the damaged cases change. With the town "A,B" the clipboard line becomes "x,y,\"A,B\",35.1,139.2\n", and a town written as say "the \"old\" quarter" becomes "\"the \"\"old\"\" quarter\"".

I considered quoting every field unconditionally. It is simpler, but it would change the clipboard text for every existing user, including anyone pasting into something that does not strip quotes. Conditional quoting follows RFC 4180 and keeps today's output wherever today's output was already correct.

For the export itself, SaveCsv collects rows from listView.Items rather than from DataList. DataList holds rows in the order the search appended them. The ItemCollection is the view the list displays, and the column sort is applied there, so iterating it gives the order the user sees. If the user has sorted by latitude descending, the file comes out that way. I write every listed row, not only the selection. The purpose is to keep the result set, and the selection-based path to the clipboard already exists for partial copies. An empty list returns at once, without opening a dialog.

The dialog suggests the application title plus ".csv" as the file name. It sets DefaultExt and AddExtension so a bare name gets the extension, and it keeps OverwritePrompt on. ShowDialog returns a nullable bool, so the test is "true != result". Closing the dialog or cancelling it does nothing.

The file begins with the header line "area,city,town,latitude,longitude", followed by one CsvLine per row. Lines end in "\r\n", which is what Windows spreadsheet programs expect in a file. The clipboard keeps its existing "\n", so nothing changes for paste targets. I build the text in a StringBuilder, not by concatenating strings the way Copy2Clipbord does. An export of tens of thousands of rows would otherwise copy the growing string on every row. The text is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Without the BOM, common spreadsheet programs on a Japanese system guess a legacy code page and garble the names.

Writing can fail in ordinary ways: a read-only folder, or a file that is open in another program. I catch IOException and UnauthorizedAccessException with an exception filter and show the message through MsgBox.Show with MessageBoxImage.Error. That is the same call shape the search warnings use. Other exceptions still propagate, because they indicate a bug rather than a user situation. The wait cursor is set around the write and restored in a finally, which mirrors how btnSearch_Click saves and restores Cursor.

There are two entry points. The first is the keyboard. MainWindow_KeyDown already handles Ctrl+A and Ctrl+C with an exact modifier match, so Ctrl+S follows the same pattern and marks the event handled. The doc comment on that method gets a note about Ctrl+S, while the remark about Ctrl+Shift combinations stays true.

The second entry point is the list's context menu. PopupCpy_Click dispatches on the menu item's Name, with "Gmap" and "Clip" today, so a "Save" case calling SaveCsv fits the existing design. The menu itself is defined in XAML, which I am not touching, so MainWindow_Loaded appends a separator and a MenuItem named "Save" to listView.ContextMenu. That item reuses PopupCpy_Click and shows "Ctrl+S" as its gesture text. The lookup is guarded with a null check, since the menu is probably declared on the list but the code should not crash if it ever moves. The entry is added once, after the index and columns have loaded and the tooltips are set.

The header text cannot come from the resources without touching the resource file, so I follow the existing Lang.isJapan switch that the constructor already uses for layout. It gives a Japanese label on Japanese systems and "Save list as CSV..." elsewhere. The list's context menu probably only opens when a row is selected, so from the menu the entry is reachable only with a selection. It still saves the whole list, and the label says so. Ctrl+S works with no selection at all.

The class summary at the top of the file lists what the window does with a selection. I extend it with a sentence about the CSV export so it stays accurate. The Copy2Clipbord summary changes as well, because it now describes the shared line builder and the quoting.

A test should pin a few things down. First, CsvField leaves "abc" alone, turns "a,b" into "\"a,b\"" and turns "a\"b" into "\"a\"\"b\"". Second, CsvLine for a record with plain names and latitude 35.1 produces the same text the old interpolation did, even under a culture with a decimal comma. Third, an exported file starts with the UTF-8 BOM and the header line, and lists rows in the sorted view order. Finally, copying two plain rows to the clipboard yields exactly the two "\n"-terminated lines it yields today.

@@ -4,7 +4,8 @@
  * restores the search boxes, the town history and the column order, widths and sort from
  * Properties.Settings. A search tries App.geoData's online lookup when both area and city are
  * given and falls back to filtering App.geoData.vList in memory. Results go into DataList, and the
- * selection drives the coordinate boxes, clipboard copy and map opening. On close the position,
+ * selection drives the coordinate boxes, clipboard copy and map opening. The listed results can
+ * also be saved as a CSV file in their displayed order. On close the position,
  * boxes, history and columns are written back to the settings.
  */
 using System;
@@ -19,6 +20,8 @@
 using System.Globalization;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.IO;
+using System.Text;
 
 using Microsoft.Win32;
 using ControlLibrary;
@@ -322,6 +325,22 @@
 			lblLon.ToolTip = Properties.Resources.T_CLIPCOPY;
 			btnMap.IsEnabled = false;
 
+			// The list's context menu gets an entry that saves the listed rows as CSV. It shares
+			// PopupCpy_Click with the other entries and is told apart by its Name.
+			ContextMenu menu = listView.ContextMenu;
+			if (null != menu)
+			{
+				MenuItem save = new MenuItem
+				{
+					Name = "Save",
+					Header = Lang.isJapan ? "一覧をCSVファイルに保存..." : "Save list as CSV...",
+					InputGestureText = "Ctrl+S",
+				};
+				save.Click += PopupCpy_Click;
+				menu.Items.Add(new Separator());
+				menu.Items.Add(save);
+			}
+
 			//マウスホイールのスクロールを制御
 			listView.SizeChanged += listView_SizeChanged;
 			listView.PreviewMouseWheel += listView_PreviewMouseWheel;
@@ -461,6 +480,7 @@
 			{
 				case "Gmap": OpenGoogleMap(); break;
 				case "Clip": Copy2Clipbord(); break;
+				case "Save": SaveCsv(); break;
 			}
 		}
 		/// <summary>
@@ -478,8 +498,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds one comma-separated line per selected row, in invariant culture so coordinates
-		/// use a decimal point, e.g. "a,b,c,35.1,139.2\n".
+		/// Builds one comma-separated line per selected row with CsvLine, e.g. "a,b,c,35.1,139.2\n".
+		/// A name holding a comma or a quote is quoted, so a town "A,B" is copied as "\"A,B\"".
 		/// </summary>
 		void Copy2Clipbord()
 		{
@@ -490,9 +510,77 @@
 			foreach (object data in listView.SelectedItems)
 			{
 				Geolonia.Data item = data as Geolonia.Data;
-				cpyString += FormattableString.Invariant($"{item.Area},{item.City},{item.Town},{item.latitude},{item.longitude}\n");
+				cpyString += CsvLine(item) + "\n";
 			}
 			Clipboard.SetDataObject(cpyString);
+		}
+		/// <summary>
+		/// One record as area, city, town, latitude and longitude, in invariant culture so the
+		/// coordinates use a decimal point.
+		/// </summary>
+		static string CsvLine(Geolonia.Data item)
+		{
+			return FormattableString.Invariant(
+				$"{CsvField(item.Area)},{CsvField(item.City)},{CsvField(item.Town)},{item.latitude},{item.longitude}");
+		}
+		/// <summary>
+		/// Quotes a field only when it holds a comma, a double quote or a line break, doubling
+		/// any quotes inside. A null field becomes empty.
+		/// </summary>
+		static string CsvField(string field)
+		{
+			if (null == field)
+				return string.Empty;
+			if (0 > field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }))
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+		/// <summary>
+		/// Writes every listed row, in the order the list shows them after sorting, to a CSV file
+		/// chosen by the user. The file starts with a header line and is UTF-8 with a byte order
+		/// mark so spreadsheet programs read the names correctly. An empty list does nothing.
+		/// </summary>
+		void SaveCsv()
+		{
+			if (0 == listView.Items.Count)
+				return;
+			var dlg = new SaveFileDialog
+			{
+				Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*",
+				DefaultExt = ".csv",
+				AddExtension = true,
+				OverwritePrompt = true,
+				FileName = Properties.Resources.T_APPNAME + ".csv",
+			};
+			if (true != dlg.ShowDialog(this))
+				return;
+
+			var text = new StringBuilder();
+			text.Append("area,city,town,latitude,longitude\r\n");
+			foreach (object data in listView.Items)
+			{
+				Geolonia.Data item = data as Geolonia.Data;
+				if (null == item)
+					continue;
+				text.Append(CsvLine(item));
+				text.Append("\r\n");
+			}
+
+			var preCursor = Cursor;
+			Cursor = System.Windows.Input.Cursors.Wait;
+			try
+			{
+				File.WriteAllText(dlg.FileName, text.ToString(), new UTF8Encoding(true));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MsgBox.Show(this, ex.Message, GeoSearch.Properties.Resources.T_APPNAME,
+				MessageBoxButton.OK, MessageBoxImage.Error, new Rect());
+			}
+			finally
+			{
+				Cursor = preCursor;
+			}
 		}
 
 		/// <summary>
@@ -706,6 +794,7 @@
 
 		/// <summary>
 		/// The modifier test is an exact match, so Ctrl+Shift+A or Ctrl+Shift+C are not caught.
+		/// Ctrl+S saves all listed rows as CSV, whether or not any row is selected.
 		/// </summary>
 		void MainWindow_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -717,6 +806,11 @@
 			if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
 			{
 				Copy2Clipbord();
+				e.Handled = true;
+			}
+			if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				SaveCsv();
 				e.Handled = true;
 			}
 		}
